The authorization header in the network interventions settings is configured as two separate attributes, a key and a value. Today the section accepts a configuration where only one of them is filled in, so a typo or a forgotten attribute goes unnoticed until requests fail. A half-configured header should be rejected when the configuration is read, with an error that says which attribute is missing.

The section exposes `AuthorizationHeaderKey` and `AuthorizationHeaderValue` as two independent optional string properties. Neither has a default, a validator, or any cross-check, so whatever the configuration file contains is handed straight to callers. The two attributes only make sense as a pair: a header name with no value, or a value with no header name, cannot produce a usable header. Today such a configuration loads without complaint. The connectors probably either send a header with an empty value or skip the header without saying so. Either way the mistake only shows up later, as rejected requests, far from the line in the configuration file that caused it.

A single `ConfigurationValidator` attribute cannot express this rule, because validators on `ConfigurationProperty` see one property value at a time. The rule spans two attributes, so it belongs in the section itself. `ConfigurationElement` offers `PostDeserialize` for exactly this purpose. It runs after all attributes have been read and before the section is returned to the caller. I override it, call the base implementation, and compare whether each of the two attributes holds non-whitespace text. If exactly one does, I throw `ConfigurationErrorsException`. The message names the attribute that is present and the one that is missing. It also carries `ElementInformation.Source` and `ElementInformation.LineNumber`, so the error points at the offending element in the file. I use `string.IsNullOrWhiteSpace` because an unset string property comes back empty, and a value of only spaces is no more usable than an empty one. I also document the pairing on both properties so the rule is visible where they are declared.

For examples, take a section with `authorizationHeaderKey="Authorization"` and no `authorizationHeaderValue`. Today it loads, and `AuthorizationHeaderValue` yields an empty or null string. With the override, loading throws, and the message says that `authorizationHeaderKey` is set but `authorizationHeaderValue` is missing or empty. A section that sets both attributes loads exactly as before. So does a section that sets neither, which is the case where no header is wanted.

`PostDeserialize` only runs when an element is actually read from the file. A section that is absent, and therefore built from defaults, never reaches the check, so the existing expectation of a five-day `AcquisitionInterval` for an absent section still holds. The exception escapes from `Current` before `current` is assigned, so the cache stays empty and every later access fails the same way instead of caching a half-valid section. The connectors read `Current` in static field initializers, so a bad configuration probably surfaces as a type initialization failure at first use. That is the fail-fast behaviour I want.

Tests should cover four cases: key only, value only, both set, and neither set. The first two should throw `ConfigurationErrorsException` naming the missing attribute. The last two should load with their values unchanged. A whitespace-only value next to a real key should be rejected as well.

@@ -58,6 +58,9 @@
 
             set => this[AcquisitionIntervalName] = value;
         }
+        /// <summary>
+        /// The name of the authorization header. Must be set together with <see cref="AuthorizationHeaderValue"/>.
+        /// </summary>
         [ConfigurationProperty(AuthorizationHeaderKeyName)]
         public string AuthorizationHeaderKey
         {
@@ -66,6 +69,9 @@
             set => this[AuthorizationHeaderKeyName] = value;
         }
 
+        /// <summary>
+        /// The value of the authorization header. Must be set together with <see cref="AuthorizationHeaderKey"/>.
+        /// </summary>
         [ConfigurationProperty(AuthorizationHeaderValueName)]
         public string AuthorizationHeaderValue
         {
@@ -80,5 +86,27 @@
 
             set => this[ProxyAddressName] = value;
         }
+
+        /// <summary>
+        /// Validates that the authorization header is either fully configured or not configured at all.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            bool hasKey = !string.IsNullOrWhiteSpace(AuthorizationHeaderKey);
+            bool hasValue = !string.IsNullOrWhiteSpace(AuthorizationHeaderValue);
+
+            if (hasKey != hasValue)
+            {
+                string present = hasKey ? AuthorizationHeaderKeyName : AuthorizationHeaderValueName;
+                string missing = hasKey ? AuthorizationHeaderValueName : AuthorizationHeaderKeyName;
+
+                throw new ConfigurationErrorsException(
+                    $"The '{present}' attribute is set but '{missing}' is missing or empty; both must be set together.",
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
     }
 }
